The name of a heath feature is used exactly as it stands in the XML, both for the additional layer text and for the map label. A name broken over two lines or indented carries those line breaks and tabs along, two spellings that look alike end up as different layer texts, and an empty name element gives an empty text where there should be none. Layer text and label should show a clean single-line name without invisible characters, and a name without visible text should count as no name there. The name field and the exported XML must stay exactly as delivered.

The name comes in through AnalyseXML, which assigns xmlNN.InnerText to the field without touching it. InnerText is the literal character content of the element, so whatever the supplier's formatter puts between the tags becomes part of the name: line breaks, indentation, doubled blanks, no-break spaces, soft hyphens. For storing the data that is right. For showing it, it is not.

Two places show the name. NutzungsartZusatz returns it as the additional layer text, and GetPtoSignatur puts it into Schriftinhalt when Art is "NAM". Both ask only whether name is null and then pass the raw string on. The comment in NutzungsartZusatz states the intention, that null means no additional layer text results, but an element that is present and empty gives an empty string, not null, and so slips past that rule.

A concrete input makes the layer problem visible. Take one feature whose name is "Rote Heide" and another whose name is "Rote", a line feed, two tabs and "Heide". Under the present lines NutzungsartZusatz returns two different strings, so anything that groups by this text treats one heath name as two. Under the new lines both return "Rote Heide". The label for "NAM" behaves the same way: today the second feature gets a Schriftinhalt with a line feed and two tabs inside it, afterwards it gets the single-line text.

The second input is a name element with nothing in it, or with two blanks. Today NutzungsartZusatz returns "" or the two blanks, and the label is assigned the same useless text. With the new lines NutzungsartZusatz returns null and Schriftinhalt is not assigned, which is exactly what already happens for a feature whose name is null. The signature number 4209 is still set in that case, because that assignment stands before the check and I leave it alone.

The obvious shortcut is to clean the string once in AnalyseXML. I decide against it for two reasons. Write_XML writes this.name back out, so cleaning on input would silently change exported data, and a blank name element would vanish from the output or come out different. The field is also public, so code elsewhere may set it directly and would bypass any cleaning done at read time. Deriving the shown form at the moment it is needed covers both sources and leaves the stored value intact.

So I want one private method, LiefereDarstellungsname, that turns the field into its shown form, and both display places call it. Having the rule in one place matters because layer text and label describe the same feature and should never disagree on its spelling. It stays private, since nothing outside the class needs it: callers keep using NutzungsartZusatz and GetPtoSignatur with the signatures they have.

Splitting on whitespace and joining with a blank would deal with line breaks in a couple of statements. It would not deal with characters that have no width at all. A soft hyphen or a zero-width space inside a name cannot be seen on a map, yet it makes two layer texts differ. Splitting at them would be wrong too, because that would tear a word apart. A single pass over the characters can treat the two groups differently: a gap becomes one blank, an invisible character disappears.

The pass keeps a flag for a pending gap instead of writing a blank at once. The flag is set only if visible text has already been collected, so leading blanks never appear, and the blank is written only when another visible character follows, so trailing ones never appear either. Runs of any length collapse to one blank without a later trim. An invisible character between two blanks is skipped without clearing the flag, so a blank, a zero-width space and another blank still give a single blank.

For gaps I use char.IsWhiteSpace together with char.IsControl. The first covers tab, line feed, carriage return and the no-break space, the second catches other control characters that have no place in a label. This does mean that a no-break space is shown as an ordinary blank. I accept that, because the point is that names that look the same yield the same text, and the original character is still in the field.

For invisible characters the Unicode category Format is the natural test, but the soft hyphen needs its own comparison. Older versions of the .NET tables class it as dash punctuation, so relying on the category alone would make the result depend on the runtime. Characters outside the basic plane arrive as surrogate halves. Neither half is whitespace, control or Format, so both are appended in order and the character survives.

There are things I deliberately leave as they are. A hyphen at a line break stays a hyphen followed by a blank, so "Hohe-", a line feed and "Heide" becomes "Hohe- Heide". Guessing whether the hyphen belongs to the word would be wrong in some cases. Upper and lower case, punctuation and umlauts are not touched either, so a name that is already clean passes through character for character.

For existing callers little moves. The extract reader AX_Bestandsdatenauszug registers "AX_Heide" in its jump table and builds the object from an XML node, and that constructor call keeps working unchanged. What can be noticed is the layer text for untidy names. If some saved layer list or style setting contains such an untidy text, it would no longer match; I think that unlikely, but it still has to be checked before release.

The export deserves a word because it keeps its plain null check on purpose. Write_XML goes on writing the name element whenever the field is not null, with the raw text escaped, even if the name is blank. That looks inconsistent beside the new rule, so the comment there should say that the output follows the delivered data and not the shown form. The comment in AnalyseXML and a description on the field should say the same, otherwise someone will later move the cleaning into the reader.

Tests should pin down the shown form and the untouched form together. For the broken "Rote Heide" I would check NutzungsartZusatz and the Schriftinhalt for "NAM", and also that name and the written element still hold the line feed and tabs. For an empty and a blank-only name I would expect null from NutzungsartZusatz, an unassigned Schriftinhalt with signature 4209, and a name element still in the output. A soft hyphen inside a word, a zero-width space between blanks and an already clean name complete the set.

@@ -8,6 +8,11 @@
 public sealed class AX_Heide : AX_TatsaechlicheNutzungMitEigenenPräsentationsregeln
 {
 
+	/// <summary>
+	/// Name der Heide, genau so, wie er geliefert wurde.
+	/// <para>Zeilenumbrüche, Einrückungen und unsichtbare Zeichen bleiben hier erhalten.
+	/// Für Layertext und Beschriftung wird daraus <code>LiefereDarstellungsname()</code> abgeleitet.</para>
+	/// </summary>
 	public string name;
 
 	public AX_Heide() : this(true)
@@ -37,7 +42,8 @@
 
 		if ( S == "name") {
 			// Kept as plain text and not added to _AlleAttribute, so it is not found by short
-			// name.
+			// name. The text is not cleaned here, because Write_XML has to give it back as
+			// delivered; see LiefereDarstellungsname for the form that is shown.
 			name = xmlNN.InnerText;
 		}
 		else {
@@ -45,6 +51,65 @@
 		}
 
 	}
+
+
+	#region Name in der Darstellung
+	/// <summary>
+	/// Liefert den Namen so, wie er in Layertext und Beschriftung erscheint:
+	/// einzeilig, ohne Leerraum am Rand und ohne unsichtbare Zeichen.
+	/// <para>Das Feld <code>name</code> selbst bleibt unverändert.</para>
+	/// </summary>
+	/// <returns>Der bereinigte Name oder null, wenn kein sichtbarer Text vorhanden ist.</returns>
+	private  string LiefereDarstellungsname()
+{
+		if ( this.name == null ) {
+			return null;
+		}
+
+		StringBuilder Text = new StringBuilder(this.name.Length);
+		bool LückeOffen = false;
+
+		foreach ( char Zeichen in this.name ) {
+			if ( IstUnsichtbar(Zeichen) ) {
+				// Dropped without a blank, so that a word is not torn apart.
+				continue;
+			}
+
+			if ( IstLeerraum(Zeichen) ) {
+				// Only remembered: the blank is written when visible text follows, and
+				// never before the first visible character.
+				LückeOffen = Text.Length > 0;
+				continue;
+			}
+
+			if ( LückeOffen ) {
+				Text.Append(' ');
+				LückeOffen = false;
+			}
+			Text.Append(Zeichen);
+		}
+
+		return Text.Length > 0 ? Text.ToString() : null;
+	}
+
+	/// <summary>
+	/// Zeichen, die in der Darstellung als Lücke zwischen zwei Wörtern gelten.
+	/// </summary>
+	private static bool IstLeerraum(char Zeichen)
+{
+		return char.IsWhiteSpace(Zeichen) || char.IsControl(Zeichen);
+	}
+
+	/// <summary>
+	/// Zeichen ohne eigene Breite, z.B. weiches Trennzeichen oder Leerzeichen der Breite Null.
+	/// </summary>
+	private static bool IstUnsichtbar(char Zeichen)
+{
+		// The soft hyphen is compared on its own, because older .NET versions class it as a dash.
+		return Zeichen == '\u00AD'
+			|| char.GetUnicodeCategory(Zeichen) == System.Globalization.UnicodeCategory.Format;
+	}
+	#endregion
 
 
 	private  string LiefereObjektart()
@@ -65,19 +130,16 @@
 		}
 	}
 
-	/// <summary>Zusätzlicher Layername mit Feldinhalten</summary>
+	/// <summary>Zusätzlicher Layername mit Feldinhalten
+	/// <para>Der Name wird einzeilig und ohne unsichtbare Zeichen geliefert, damit gleich
+	/// aussehende Namen denselben Layertext ergeben.</para>
+	/// </summary>
 	override public string NutzungsartZusatz
 {
 		get{
-			string TMP = null;
-
-			if(name != null)
-{
-				TMP = name;
-			}
-
-			// Null when there is no name, so no additional layer text results.
-			return TMP;
+			// Null when there is no name or the name has no visible text, so no additional
+			// layer text results.
+			return LiefereDarstellungsname();
 		}
 	}
 
@@ -115,7 +177,9 @@
 		base.Write_XML(xml_out);
 
 		if ( this.name!= null ) {
-		    // The name is written with XML special characters escaped.
+		    // The name is written with XML special characters escaped. It is the text as
+		    // delivered, not the cleaned form used for layer text and label, and an empty
+		    // name is written as well.
 		    xml_out.AppendLine("\t" + "<adv:name>" + System.Security.SecurityElement.Escape(this.name) + "</adv:name>");
 		}
 
@@ -162,7 +226,10 @@
 
 		if ( Art=="NAM" ) {
 			PTO_Signatur.Signatur="4209";
-			if ( this.name != null ) { PTO_Signatur.Schriftinhalt=name; }
+			// Same form as the layer text. Without visible text Schriftinhalt is not assigned,
+			// just as for a feature without a name.
+			string Darstellungsname = LiefereDarstellungsname();
+			if ( Darstellungsname != null ) { PTO_Signatur.Schriftinhalt=Darstellungsname; }
 		} else {
 			PTO_Signatur.Signatur=base.GetPtoSignatur(Art).Signatur;
 		}
